The two routines that turn rows from a configured external database into raw punches, one with a punch type column and one without, each carry their own full copy of the row checks, the date and time decoding driven by the settings row, the insert condition and the error handling. The copies have already drifted apart in comments, and any fix to how dates, times or encrypted values are decoded has to be made twice. There should be one insertion path that both use, producing exactly the same punches, skips and errors that each produces today.

Both InsertLogToRawDataTable and InsertLogToRawDataTable_WithOutPunchTypes walk dtRdbmsRawData row by row. They skip rows whose reader or card value is null or empty, and the first one also skips rows whose punch type value is null or empty. Each then decodes a date and a time from the row according to row 0 of dtRDBMSDetails and checks that the date and time are non-empty and not "0". Each calls InsertRawDataDetails and, if that throws, logs the row with the same "CollectRBMSRawData();" message and rethrows. Apart from the punch type column, the only real difference is the last argument: the first method maps punch types "0" to "15" onto it and otherwise uses the reader column, while the second always passes the reader column.

The decoding block is the larger part of each method and is identical in logic. RDBMS_DateTimeBit "True" reads one combined column, formats the date with ToShortDateString and the time with ToShortTimeString. "False" reads split columns, either through DecryptDateTime with int.Parse when IsEncrypted is "True", or through DateTime.Parse with Culture and ToLongTimeString otherwise. A null bit, an unknown bit value or a null IsEncrypted leaves logDate empty. The copies differ only in their comments, which now disagree in how much they explain. That is exactly the kind of drift that leads to one copy being fixed and the other not.

The cleanest shape the code itself suggests is to treat the method without punch types as the method with punch types minus one column. If strColType may be null, every place that touches the punch type can be guarded. Then InsertLogToRawDataTable_WithOutPunchTypes only has to forward its arguments plus null. Its existing caller passes seven arguments, including two empty strings for the split date and time column names, and will keep compiling and keep getting the same calls to InsertRawDataDetails.

Separately, I want the decoding to live in one private method, DecodeRdbmsDateTime, that takes the settings table, the row and the three column names and hands back logDate and logTime through out parameters. It keeps the exact same nested conditions, the same Culture parsing and the same short and long time forms. It reads dtRDBMSDetails.Rows[0] every time it is called, just as the loop body does now. So an empty settings table still throws on the first usable row and never throws when no row passes the first check, and a missing IsEncrypted column still only fails when a split, non-empty date and time are actually present.

I considered reading the two settings once before the loop instead. That would move the Rows[0] access ahead of the first row check, so an empty settings table combined with a raw table whose rows are all skipped would start throwing where it does not today. I would rather keep the lookup inside the helper and accept repeating a cheap index read per row.

For the first row check I keep the order of column accesses exactly: reader null, card null, type null, reader text, card text, type text. The punch type tests become "(strColType == null) || …". With null, the short-circuit means dr[strColType] is never touched. The insert condition gets the same treatment for its DBNull test on the type column. Inside it, punchType is only read from the row when strColType is given. Otherwise it keeps the empty string it was reset to before the try. The empty string is not one of the "0" to "15" cases, so the switch falls to the default branch and assigns Convert.ToString(dr[strColReaderNo]), which is precisely what the second method assigns today.

A caller that passes an empty string rather than null as strColType still indexes dr[""] and fails as it does now. Only null carries the new meaning, which keeps any present call to the eight-argument method behaving as before. A null strColType used to throw on the first row. Now it selects the no-punch-type behaviour, and that is the only input whose result changes.

The unused local swipeCardNo disappears from the loop, since nothing reads it. dtmDateTime moves into the helper, where the combined path needs it. logDate, logTime and readerNo stay declared outside the loop and are reset per row. The catch block still has definite values for all three when it builds its message, and that message text is untouched.

Exceptions keep their routes. DecryptDateTime and int.Parse run in the helper, which is called outside the try, so a non-integer encrypted value still escapes InsertLogToRawDataTable without the row being logged. An exception from InsertRawDataDetails or from the DateTime.Parse of logDate inside the try is still logged and rethrown with "throw ex", ending the loop. I move the comment about int.Parse into the helper's summary, where it remains true, and rewrite the comments that described the two methods as separate copies.

Take a row with reader "7", card "1001", a combined date-time value, and settings bit "True", passed through InsertLogToRawDataTable_WithOutPunchTypes. Today the row passes the reader and card checks, gets a short date and short time, passes the insert check, and InsertRawDataDetails receives "1001", "7", the reparsed date, the time and "7". Afterwards the same row goes into InsertLogToRawDataTable with strColType null. The first check passes on reader and card alone, DecodeRdbmsDateTime yields the same two strings, punchType stays empty, the switch gives "7", and the call is identical.

Take the same row through InsertLogToRawDataTable with a type column holding "3". Today the last argument is "3". Afterwards strColType is not null, punchType is read as "3", the switch matches and the last argument is still "3". A type value of "IN" falls to the default branch and sends "7" in both versions. A type value that is DBNull or empty is skipped at the first check in both.

The file's header comment currently says the two methods share a decoding scheme and differ in the punch type argument. I rewrite it to say that there is one insertion path with its decoding in one helper, and that the method without punch types runs it with no type column. The method-level comments of both entry points are updated the same way.

A test should feed one raw table through both entry points, with reader and card columns and an optional type column, and assert that InsertRawDataDetails receives the same five arguments. It should also cover each skip: null or empty reader, null or empty card, a date of "0", a null bit, a bit of neither "True" nor "False", and a null IsEncrypted. It should pin that an empty settings table with only unusable rows does not throw, while with one usable row it still does. It should pin that a non-numeric encrypted date escapes without a log entry, and that a failure inside InsertRawDataDetails is logged with the unchanged message and stops the loop.

@@ -5,10 +5,11 @@
  * field at each terminal in turn. It then calls connectUmx to open or reuse a client kept in
  * m_clients, filters that device's logs, serialises them to XML and passes them to
  * InsertIrisLogsToTimecheck. Because connectUmx and initClient read m_selectedDevice rather than
- * taking a parameter, that field must be set before each connection attempt. The two
- * InsertLogToRawDataTable methods share one date and time decoding scheme, driven by the first row
- * of a settings table, and differ in whether a punch type column feeds the last argument of
- * InsertRawDataDetails.
+ * taking a parameter, that field must be set before each connection attempt. Rows from an
+ * external database go through a single insertion path, InsertLogToRawDataTable, whose date and
+ * time decoding lives in DecodeRdbmsDateTime and is driven by the first row of a settings table.
+ * InsertLogToRawDataTable_WithOutPunchTypes runs that same path with no punch type column, so the
+ * reader number also feeds the last argument of InsertRawDataDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -412,83 +413,38 @@
         private void InsertLogToRawDataTable(DataTable dtRDBMSDetails, DataTable dtRdbmsRawData, string strColReaderNo, string strColCardNo, string strColDateTime, string strColDate, string strColTime,string strColType)
         {
             // Reads each row of dtRdbmsRawData through the given column names and inserts it as a
-            // raw punch. Row 0 of dtRDBMSDetails sets the decoding. With RDBMS_DateTimeBit "True",
-            // one combined date-time column is read. With "False", separate date and time columns
-            // are read, going through DecryptDateTime when IsEncrypted is "True" and parsed with
-            // Culture otherwise. dtRDBMSDetails needs at least one row.
-            DateTime dtmDateTime = new DateTime();
+            // raw punch. Row 0 of dtRDBMSDetails sets the decoding, as described on
+            // DecodeRdbmsDateTime, and dtRDBMSDetails needs at least one row once a row passes the
+            // first check. strColType may be null, in which case no punch type column is read and
+            // the reader column also feeds the last argument of InsertRawDataDetails.
             String logDate = string.Empty;
             string logTime = string.Empty;
 
-            string swipeCardNo;
             string readerNo;
             string punchType;
 
             foreach (DataRow dr in dtRdbmsRawData.Rows)
             {
-                swipeCardNo = string.Empty;
                 readerNo = string.Empty;
                 punchType = string.Empty;
                 logDate = string.Empty;
                 logTime = string.Empty;
-                // Rows missing a reader, card or punch type value are skipped entirely, with
-                // nothing logged.
-                if ((dr[strColReaderNo] != DBNull.Value) && (dr[strColCardNo] != DBNull.Value) && (dr[strColType] != DBNull.Value) &&
+                // Rows missing a reader or card value, or a punch type value when strColType is
+                // given, are skipped entirely, with nothing logged.
+                if ((dr[strColReaderNo] != DBNull.Value) && (dr[strColCardNo] != DBNull.Value) && ((strColType == null) || (dr[strColType] != DBNull.Value)) &&
                                   (Convert.ToString(dr[strColReaderNo]) != string.Empty) && (Convert.ToString(dr[strColCardNo]) != string.Empty) &&
-                                  (Convert.ToString(dr[strColType]) != string.Empty))
+                                  ((strColType == null) || (Convert.ToString(dr[strColType]) != string.Empty)))
                 {
                     #region Fetch Date and Time
 
-                    // If RDBMS_DateTimeBit is null or neither "True" nor "False", or if
-                    // IsEncrypted is null, logDate stays empty and the insert check below silently
-                    // drops the row.
-                    if (dtRDBMSDetails.Rows[0]["RDBMS_DateTimeBit"] != DBNull.Value)
-                    {
-                        if (Convert.ToString(dtRDBMSDetails.Rows[0]["RDBMS_DateTimeBit"]) == "True")
-                        {
-                            if ((dr[strColDateTime] != DBNull.Value) && (Convert.ToString(dr[strColDateTime]) != string.Empty) && (Convert.ToString(dr[strColDateTime]) != "0"))
-                            {
-                                dtmDateTime = DateTime.Parse(Convert.ToString(dr[strColDateTime]), Culture);
-                                logDate = dtmDateTime.ToShortDateString();
-                                // The combined path uses the culture's short time form, while the
-                                // split path below uses the long time form, which includes
-                                // seconds.
-                                logTime = dtmDateTime.ToShortTimeString();
-                            }
-                        }
-                        else if (Convert.ToString(dtRDBMSDetails.Rows[0]["RDBMS_DateTimeBit"]) == "False")
-                        {
-                            if ((dr[strColDate] != DBNull.Value) && (dr[strColTime] != DBNull.Value) && (Convert.ToString(dr[strColDate]) != string.Empty) && (Convert.ToString(dr[strColTime]) != string.Empty) && (Convert.ToString(dr[strColDate]) != "0") && (Convert.ToString(dr[strColTime]) != "0"))
-                            {
-                                if (dtRDBMSDetails.Rows[0]["IsEncrypted"] != DBNull.Value)
-                                {
-                                    if (Convert.ToString(dtRDBMSDetails.Rows[0]["IsEncrypted"]) == "True")
-                                    {
-                                        //decrypt date time
-                                        logDate = DecryptDateTime(int.Parse(Convert.ToString(dr[strColDate])), "D");
-                                        // Encrypted columns must hold integer text. int.Parse
-                                        // throws on anything else, and since this step sits
-                                        // outside the try, the exception leaves the method without
-                                        // the row being logged.
-                                        logTime = DecryptDateTime(int.Parse(Convert.ToString(dr[strColTime])), "T");
-                                    }
-                                    else
-                                    {
-                                        logDate = DateTime.Parse(Convert.ToString(dr[strColDate]), Culture).ToShortDateString();
-                                        logTime = DateTime.Parse(Convert.ToString(dr[strColTime]), Culture).ToLongTimeString();
-                                    }
-                                }
-
-                            }
-
-
-                        }
-                    }
+                    // Rows whose date or time cannot be decoded come back with an empty logDate
+                    // and are dropped by the insert check below. Decoding runs outside the try, so
+                    // its exceptions leave the method without the row being logged.
+                    DecodeRdbmsDateTime(dtRDBMSDetails, dr, strColDateTime, strColDate, strColTime, out logDate, out logTime);
                     #endregion
 
                     #region Insert LogData Into Raw mdb
 
-                    swipeCardNo = string.Empty;
                     readerNo = string.Empty;
                     punchType = string.Empty;
                     try
@@ -497,14 +453,17 @@
 
                         // Rows whose date or time could not be decoded are dropped here without
                         // logging.
-                        if (dr[strColCardNo] != DBNull.Value && dr[strColReaderNo] != DBNull.Value && dr[strColType] != DBNull.Value && logDate != string.Empty && logDate != "0" && logTime != string.Empty && logTime != "0")
+                        if (dr[strColCardNo] != DBNull.Value && dr[strColReaderNo] != DBNull.Value && ((strColType == null) || (dr[strColType] != DBNull.Value)) && logDate != string.Empty && logDate != "0" && logTime != string.Empty && logTime != "0")
                         {
-                            punchType = Convert.ToString(dr[strColType]);
+                            // Without a punch type column punchType stays empty, which takes the
+                            // default branch below.
+                            if (strColType != null)
+                                punchType = Convert.ToString(dr[strColType]);
 
                             // Punch type values "0" to "15" replace the reader number in the last
-                            // argument, and any other value falls back to the reader column. For
-                            // example, type "3" sends "3", while type "IN" with reader "7" sends
-                            // "7".
+                            // argument, and any other value, including an empty one, falls back to
+                            // the reader column. For example, type "3" sends "3", while type "IN"
+                            // with reader "7" sends "7".
                             switch (punchType)
                             {
                                 case "0":
@@ -551,94 +510,58 @@
         //Collect dataTable, device reader no, cardno date, time fields from log details
         private void InsertLogToRawDataTable_WithOutPunchTypes(DataTable dtRDBMSDetails, DataTable dtRdbmsRawData, string strColReaderNo, string strColCardNo, string strColDateTime, string strColDate, string strColTime)
         {
-            // Uses the same decoding and checks as InsertLogToRawDataTable but reads no punch type
-            // column, so a row needs only reader and card values. The last argument of
-            // InsertRawDataDetails is always the reader column, so the reader number is passed
-            // twice.
-            DateTime dtmDateTime = new DateTime();
-            String logDate = string.Empty;
-            string logTime = string.Empty;
-
-            string swipeCardNo;
-            string readerNo;
-            string punchType;
-
-            foreach (DataRow dr in dtRdbmsRawData.Rows)
-            {
-                swipeCardNo = string.Empty;
-                readerNo = string.Empty;
-                punchType = string.Empty;
-                logDate = string.Empty;
-                logTime = string.Empty;
-                if ((dr[strColReaderNo] != DBNull.Value) && (dr[strColCardNo] != DBNull.Value) &&
-                                  (Convert.ToString(dr[strColReaderNo]) != string.Empty) && (Convert.ToString(dr[strColCardNo]) != string.Empty))
-                {
-                    #region Fetch Date and Time
-
-                    // If RDBMS_DateTimeBit or IsEncrypted is null, or the bit is neither "True"
-                    // nor "False", the date stays empty and the row is dropped below.
-                    if (dtRDBMSDetails.Rows[0]["RDBMS_DateTimeBit"] != DBNull.Value)
+            // Runs the shared insertion path with no punch type column, so a row needs only reader
+            // and card values and the reader number is passed to InsertRawDataDetails twice.
+            InsertLogToRawDataTable(dtRDBMSDetails, dtRdbmsRawData, strColReaderNo, strColCardNo, strColDateTime, strColDate, strColTime, null);
+        }
+
+        /// <summary>
+        /// Decodes one raw row's date and time as configured by row 0 of dtRDBMSDetails. With
+        /// RDBMS_DateTimeBit "True", one combined date-time column is read and printed with the
+        /// culture's short date and short time forms. With "False", separate date and time columns
+        /// are read, going through DecryptDateTime when IsEncrypted is "True" and parsed with
+        /// Culture otherwise, the time then printed in the long form, which includes seconds. If
+        /// RDBMS_DateTimeBit is null or neither "True" nor "False", if IsEncrypted is null, or if
+        /// the needed columns are null, empty or "0", both outputs stay empty. Encrypted columns
+        /// must hold integer text; int.Parse throws on anything else and the exception reaches
+        /// the caller.
+        /// </summary>
+        private void DecodeRdbmsDateTime(DataTable dtRDBMSDetails, DataRow dr, string strColDateTime, string strColDate, string strColTime, out string logDate, out string logTime)
+        {
+            DateTime dtmDateTime;
+            logDate = string.Empty;
+            logTime = string.Empty;
+
+            if (dtRDBMSDetails.Rows[0]["RDBMS_DateTimeBit"] != DBNull.Value)
+            {
+                if (Convert.ToString(dtRDBMSDetails.Rows[0]["RDBMS_DateTimeBit"]) == "True")
+                {
+                    if ((dr[strColDateTime] != DBNull.Value) && (Convert.ToString(dr[strColDateTime]) != string.Empty) && (Convert.ToString(dr[strColDateTime]) != "0"))
                     {
-                        if (Convert.ToString(dtRDBMSDetails.Rows[0]["RDBMS_DateTimeBit"]) == "True")
+                        dtmDateTime = DateTime.Parse(Convert.ToString(dr[strColDateTime]), Culture);
+                        logDate = dtmDateTime.ToShortDateString();
+                        logTime = dtmDateTime.ToShortTimeString();
+                    }
+                }
+                else if (Convert.ToString(dtRDBMSDetails.Rows[0]["RDBMS_DateTimeBit"]) == "False")
+                {
+                    if ((dr[strColDate] != DBNull.Value) && (dr[strColTime] != DBNull.Value) && (Convert.ToString(dr[strColDate]) != string.Empty) && (Convert.ToString(dr[strColTime]) != string.Empty) && (Convert.ToString(dr[strColDate]) != "0") && (Convert.ToString(dr[strColTime]) != "0"))
+                    {
+                        if (dtRDBMSDetails.Rows[0]["IsEncrypted"] != DBNull.Value)
                         {
-                            if ((dr[strColDateTime] != DBNull.Value) && (Convert.ToString(dr[strColDateTime]) != string.Empty) && (Convert.ToString(dr[strColDateTime]) != "0"))
+                            if (Convert.ToString(dtRDBMSDetails.Rows[0]["IsEncrypted"]) == "True")
                             {
-                                dtmDateTime = DateTime.Parse(Convert.ToString(dr[strColDateTime]), Culture);
-                                logDate = dtmDateTime.ToShortDateString();
-                                logTime = dtmDateTime.ToShortTimeString();
+                                //decrypt date time
+                                logDate = DecryptDateTime(int.Parse(Convert.ToString(dr[strColDate])), "D");
+                                logTime = DecryptDateTime(int.Parse(Convert.ToString(dr[strColTime])), "T");
+                            }
+                            else
+                            {
+                                logDate = DateTime.Parse(Convert.ToString(dr[strColDate]), Culture).ToShortDateString();
+                                logTime = DateTime.Parse(Convert.ToString(dr[strColTime]), Culture).ToLongTimeString();
                             }
                         }
-                        else if (Convert.ToString(dtRDBMSDetails.Rows[0]["RDBMS_DateTimeBit"]) == "False")
-                        {
-                            if ((dr[strColDate] != DBNull.Value) && (dr[strColTime] != DBNull.Value) && (Convert.ToString(dr[strColDate]) != string.Empty) && (Convert.ToString(dr[strColTime]) != string.Empty) && (Convert.ToString(dr[strColDate]) != "0") && (Convert.ToString(dr[strColTime]) != "0"))
-                            {
-                                if (dtRDBMSDetails.Rows[0]["IsEncrypted"] != DBNull.Value)
-                                {
-                                    if (Convert.ToString(dtRDBMSDetails.Rows[0]["IsEncrypted"]) == "True")
-                                    {
-                                        //decrypt date time
-                                        logDate = DecryptDateTime(int.Parse(Convert.ToString(dr[strColDate])), "D");
-                                        // int.Parse here runs outside the try, so non-numeric
-                                        // encrypted values end the method without being logged.
-                                        logTime = DecryptDateTime(int.Parse(Convert.ToString(dr[strColTime])), "T");
-                                    }
-                                    else
-                                    {
-                                        logDate = DateTime.Parse(Convert.ToString(dr[strColDate]), Culture).ToShortDateString();
-                                        logTime = DateTime.Parse(Convert.ToString(dr[strColTime]), Culture).ToLongTimeString();
-                                    }
-                                }
-
-                            }
-
-
-                        }
                     }
-                    #endregion
-
-                    #region Insert LogData Into Raw mdb
-
-                    swipeCardNo = string.Empty;
-                    readerNo = string.Empty;
-                    punchType = string.Empty;
-                    try
-                    {
-
-
-                        // Rows with no decoded date or time are skipped here without any message.
-                        if (dr[strColCardNo] != DBNull.Value && dr[strColReaderNo] != DBNull.Value && logDate != string.Empty && logDate != "0" && logTime != string.Empty && logTime != "0")
-                        {                   
-                            readerNo = Convert.ToString(dr[strColReaderNo]);
-                            InsertRawDataDetails(Convert.ToString(dr[strColCardNo]), Convert.ToString(dr[strColReaderNo]), Convert.ToString(DateTime.Parse(logDate, Culture)), logTime, readerNo);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteErrorToEventLog("CollectRawData", "CollectRBMSRawData(); SwipeCardNo : " + dr[strColCardNo].ToString() + "; ReaderNo : " + dr[strColReaderNo].ToString() + "; Date : " + logDate + "; Time : " + logTime + "; Punch Type : " + readerNo + "; Error : " + ex.ToString());
-                        // Rethrowing stops the loop, so rows after a failing one are not inserted.
-                        throw ex;
-                    }
-                    #endregion
                 }
             }
         }
